A polygon index whose bytes run past the end of its POLS block is completed with bytes from beyond the block, so a damaged polygon survives with a bogus vertex. Such a polygon should be dropped whole, even at the end of the file; intact polygons must load as before.

The vertex loop promises that a truncated polygon at the block end is dropped whole, but it only tests `offset >= dataEnd` before calling `LwoReader.ReadVX`. That catches a block that ends exactly between two indices. If even one byte remains, the test passes and the read takes whatever it needs, including bytes after `dataEnd`. `complete` stays true, so the polygon is treated as good and probably ends up in the layer with a vertex nobody authored.

Take `offset` 100 and `dataEnd` 102, with FF 00 left in the block and 50 54 after it. The index is a four-byte one, so the present loop gets 0x5054, or 20564, and carries on. With a length check, four bytes are needed and two remain, so `complete` becomes false and the polygon goes. With `dataEnd` at 104 and bytes FF 00 01 2C, four bytes are needed and four remain, so the index is 300 both before and after.

The smallest remedy is to compare `offset` with `dataEnd` after the read. I prefer to decide beforehand: when the block is the last thing in the file, `ReadVX` probably throws on the missing bytes before any later comparison can run, and one broken polygon then costs the whole import. Looking at the first byte is enough, since 0xFF announces a four-byte index and anything else a two-byte one. That repeats a little knowledge of the format, and I should check that it agrees with `ReadVX`. The decoding itself stays with that reader.

Both the importer and the write-back code call `LwoParser.Parse`, so they should see the same polygon list for a damaged file. Dropping the polygon should not shift others in its block, because a cut-off index can only belong to the last one. Tests should pin a two-byte index with one byte left, a four-byte index with two left, the same cuts at the end of the file, and both widths ending exactly on `dataEnd`, which must still be accepted.

@@ -209,13 +209,12 @@
             for (int i = 0; i < vertexCount; i++)
             {
                 // A truncated polygon at the block end is dropped whole rather than kept
-                // partially.
-                if (offset >= dataEnd)
+                // partially. That includes a polygon whose last index is itself cut off.
+                if (!TryReadIndex(bytes, ref offset, dataEnd, out indices[i]))
                 {
                     complete = false;
                     break;
                 }
-                indices[i] = LwoReader.ReadVX(bytes, ref offset);
             }
             if (!complete)
                 break;
@@ -224,6 +223,22 @@
             layer.polygonSurfaceTag.Add(-1);
             layer.polygonIsSubpatch.Add(isSubpatch);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one VX index, or returns false without advancing if it does not fit before the
+    /// block end. A VX takes 4 bytes when its first byte is 0xFF, otherwise 2.
+    /// </summary>
+    private static bool TryReadIndex(byte[] bytes, ref int offset, int dataEnd, out int index)
+    {
+        index = 0;
+        if (offset >= dataEnd)
+            return false;
+        int length = bytes[offset] == 0xFF ? 4 : 2;
+        if (length > dataEnd - offset)
+            return false;
+        index = LwoReader.ReadVX(bytes, ref offset);
         return true;
     }
 
